Every TempData reader here uses up the value it reads: once a page asks for the account name, the scheme, the multi-account flag or the provider type, the key is gone at the end of that request. A page that is refreshed then silently gets the fallback, which looks like a real answer ("oidc", true, Aucun). We want callers to be able to ask any of these readers for a value without using it up, so that it is still there for the next request. Existing calls must keep consuming and returning exactly what they do today.

All of these readers end in a read that consumes. GetStringValue and GetBoolValue check ContainsKey and then go through the indexer, and the comment in GetStringValue says what that means: the key is marked for removal at the end of the request. GetTypeIdentityProvider goes through TryGetValue, which as far as I know marks the key in the same way in the framework's TempData dictionary. So a caller of these helpers has no way to look at a value and leave it in place.

What makes this awkward is how the loss shows up. A key that has been used up is simply missing on the next request, and a missing key is not an error here, it gives the fallback. For the account name that is an empty string, which is at least noticeable. For the others it is a plausible value: GetSchemeName answers "oidc", GetIsMulticompte answers true and GetTypeIdentityProvider answers Aucun. The next request carries on with a wrong but believable setting.

Take NomSchema holding "saml" and IsMulticompte holding false. Under the present lines the first request reads "saml" and false. If the user refreshes and nothing has written the keys again, the second request reads "oidc" and true. With the new optional argument set, GetSchemeName(peek: true) and GetIsMulticompte(peek: true) return "saml" and false on the first request, and the same on the second, because nothing has marked the keys. Without the argument, the sequence is the same as today.

The framework already has the right operation: ITempDataDictionary offers Peek, which returns the value and leaves the key's state alone. A caller could use it directly, but would then have to repeat the type test, the fallback and the enum parsing that these helpers exist to hold in one place. I prefer an option on the readers, so that both ways of reading interpret a stored value identically.

I also consider reading normally and then calling Keep on the key. That does something stronger: it would rescue a key that some other code has deliberately consumed earlier in the same request. A look should have no side effect in either direction, so Peek is the better match. The consequence is worth a comment: if a consuming read has already happened in this request, a later peek still returns the value but does not save it for the next one.

Rather than repeat the choice between Peek and the indexer in three bodies, I put it in one private method, ReadValue, which returns null for an absent key. The type patterns in GetStringValue and GetBoolValue reject null, so an absent key still leads to the fallback. In GetTypeIdentityProvider the null passes through the conditional ToString, TryParse refuses it, and the answer is still Aucun. The provider type is written by the account controller as the enum value itself, and parsing its text form works as before. The remark about the indexer moves to ReadValue, where the indexer now is.

Compatibility rests on the parameter being last and defaulting to false. Callers pass the fallback by position, for instance GetAccountName(tempData, null) and GetReturnUrl with a home URL, and those still bind to fallbackValue. An optional parameter would only break code that converts one of these methods to a delegate, which is probably not done anywhere but is worth a quick search. GetIsMulticompte now has two booleans side by side, so new callers should name the argument. I switch no existing caller: which pages ought to look rather than consume is a decision for each of them.

One case does not change in either mode. A value of the wrong type, such as the string "true" under IsMulticompte, still gives the fallback. In the default mode that read also still consumes the key, since the indexer is used before the type is tested; with peek set it does not.

Tests should use a real TempDataDictionary with a small in-memory provider, because a mock would not show whether a key survives. For each reader I would save and reload between two reads and check that the default mode gives the value and then the fallback, while peek gives the value twice. Two more cases matter: a consuming read followed by a peek in the same request, where the key must still be gone after the save, and an absent key with peek set, which must give the usual fallback.

@@ -24,25 +24,26 @@
 
     /// <summary>
     /// Permet de récupérer une chaîne de caractère à partir du TempData.
+    /// Avec <paramref name="peek"/>, la lecture ne consomme pas la valeur.
     /// </summary>
-    public static string GetStringValue(this ITempDataDictionary tempData, string key, string? fallbackValue = null)
+    public static string GetStringValue(this ITempDataDictionary tempData, string key, string? fallbackValue = null, bool peek = false)
     {
-        // Reading through the indexer marks the key for removal at the end of the request, while
-        // ContainsKey alone does not. A value of any other type gives the fallback, and a null
-        // fallback becomes an empty string, so this never returns null.
-        return tempData.ContainsKey(key) && tempData[key] is string returnUrl
+        // A value of any type other than string gives the fallback, and a null fallback becomes an
+        // empty string, so this never returns null.
+        return ReadValue(tempData, key, peek) is string returnUrl
             ? returnUrl
             : fallbackValue ?? string.Empty;
     }
 
     /// <summary>
     /// Permet de récupérer un booléen à partir du TempData.
+    /// Avec <paramref name="peek"/>, la lecture ne consomme pas la valeur.
     /// </summary>
-    public static bool GetBoolValue(this ITempDataDictionary tempData, string key, bool fallbackValue = false)
+    public static bool GetBoolValue(this ITempDataDictionary tempData, string key, bool fallbackValue = false, bool peek = false)
     {
         // Only a stored bool counts. A missing key, or a value of another type such as the string
         // "true", returns the fallback.
-        return tempData.ContainsKey(key) && tempData[key] is bool value
+        return ReadValue(tempData, key, peek) is bool value
             ? value
             : fallbackValue;
     }
@@ -50,33 +51,48 @@
     /// <summary>
     /// Permet de récupérer l'ReturnUrl à partir du TempData.
     /// </summary>
-    public static string GetReturnUrl(this ITempDataDictionary tempData, string fallbackValue = "~/") =>
-        tempData.GetStringValue(ReturnUrl, fallbackValue);
+    public static string GetReturnUrl(this ITempDataDictionary tempData, string fallbackValue = "~/", bool peek = false) =>
+        tempData.GetStringValue(ReturnUrl, fallbackValue, peek);
 
     /// <summary>
     /// Permet de récupérer le nom du compte à partir du TempData.
     /// </summary>
-    public static string GetAccountName(this ITempDataDictionary tempData, string fallbackValue = null) =>
-        tempData.GetStringValue(NomCompte, fallbackValue);
+    public static string GetAccountName(this ITempDataDictionary tempData, string fallbackValue = null, bool peek = false) =>
+        tempData.GetStringValue(NomCompte, fallbackValue, peek);
 
     /// <summary>
     /// Permet de récupérer le nom du schéma à partir du TempData.
     /// </summary>
-    public static string GetSchemeName(this ITempDataDictionary tempData, string fallbackValue = "oidc") =>
-    tempData.GetStringValue(NomSchema, fallbackValue);
+    public static string GetSchemeName(this ITempDataDictionary tempData, string fallbackValue = "oidc", bool peek = false) =>
+    tempData.GetStringValue(NomSchema, fallbackValue, peek);
 
     /// <summary>
     /// Permet de récupérer une valeur indiquant si le mode multicompte est actif à partir du TempData.
     /// </summary>
-    public static bool GetIsMulticompte(this ITempDataDictionary tempData, bool fallbackValue = true) =>
-        tempData.GetBoolValue(IsMulticompte, fallbackValue);
+    public static bool GetIsMulticompte(this ITempDataDictionary tempData, bool fallbackValue = true, bool peek = false) =>
+        tempData.GetBoolValue(IsMulticompte, fallbackValue, peek);
 
     /// <summary>
     /// Permet de récupérer le type du fournisseur d'identité à partir du TempData.
     /// </summary>
-    public static EnumIdentityProviderType GetTypeIdentityProvider(this ITempDataDictionary tempData) =>
-        tempData.TryGetValue(TypeIdentityProvider, out var typeTempValue) &&
-        System.Enum.TryParse(typeTempValue?.ToString(), out EnumIdentityProviderType typeAuthenticationTempValue)
+    public static EnumIdentityProviderType GetTypeIdentityProvider(this ITempDataDictionary tempData, bool peek = false) =>
+        System.Enum.TryParse(ReadValue(tempData, TypeIdentityProvider, peek)?.ToString(), out EnumIdentityProviderType typeAuthenticationTempValue)
             ? typeAuthenticationTempValue
             : EnumIdentityProviderType.Aucun;
+
+    /// <summary>
+    /// Lit la valeur brute d'une clé du TempData, ou null si la clé est absente.
+    /// </summary>
+    private static object? ReadValue(ITempDataDictionary tempData, string key, bool peek)
+    {
+        if (!tempData.ContainsKey(key))
+        {
+            return null;
+        }
+
+        // Reading through the indexer marks the key for removal at the end of the request, while
+        // ContainsKey and Peek do not. Peek does not rescue a key that was already read through the
+        // indexer earlier in the same request.
+        return peek ? tempData.Peek(key) : tempData[key];
+    }
 }
